New movements are saved with Pos 0 unless whoever creates them fills in a position by hand. Nothing in the movement base class hands out positions, so lists of movements end up full of zeros or duplicate numbers. When a new movement is saved without a position, it should get the next free number within its Innung. Movements saved together must not share a number. A position that was set explicitly must be kept. Derived movement types should be able to number by a different grouping, or to switch numbering off.

Today `Pos` in `BewegungBase` is a plain persistent integer with a setter and nothing else. `AfterConstruction` only calls the base implementation, and the class has no `OnSaving` override. Every new movement therefore keeps Pos 0 unless the caller picks a number, and the class cannot know which numbers are already taken. `Lagerbewegung`, `Lieferscheinposition` and `Retoure` all derive from this class and call `base.AfterConstruction()`, so any numbering placed here reaches all of them.

The position has to be decided at save time, not at construction. In `AfterConstruction` the object does not yet know its `Innungsnr`, because callers set references after creating the object. So I override `OnSaving`, call `base.OnSaving()` first so anything `SiegelBase` does there still runs, and only act when three conditions hold: the object is not deleted, `fPos` is exactly 0, and `Session.IsNewObject(this)` is true. Restricting numbering to new objects is deliberate. Existing rows that happen to hold 0 should not be renumbered just because someone edits a quantity. Any nonzero value, including a negative one, counts as set by the caller and is left alone.

Next I need a grouping. The class has no natural container such as a delivery note header, but every movement carries an `Innungsnr`, and deleting an Innung already removes its movements. Numbering within an Innung is therefore a reasonable default. Derived classes probably have better containers: a delivery note position would likely want to count within its note. So I don't hard-code the grouping. A protected virtual property `PosGruppierung` returns the property name `"Innungsnr"`, and a subclass can return another property name, or null to switch numbering off. Because the property is protected and has no setter, XPO does not map it to a column, and the stored format stays as it is.

Another option is to let subclasses supply a whole `CriteriaOperator`. I prefer a property name because the same grouping has to be checked in two places: in the database query and in memory against objects that are not committed yet. A property name works for both. It becomes a `BinaryOperator(gruppierung, gruppe)` for the query, and `GetMemberValue(gruppierung)` compared with `Equals` for the in-memory check. An arbitrary criteria would need an expression evaluator in memory.

The stored maximum comes from `Session.Evaluate(GetType(), CriteriaOperator.Parse("Max(Pos)"), …)`. I pass `GetType()` rather than `typeof(BewegungBase)`, so each kind of movement counts its own positions and a return does not push the numbering of stock movements forward. Evaluate on a type includes its descendants, so a further derived class still counts within its parent kind. For that reason the in-memory filter uses `GetType().IsInstanceOfType(andere)`, not strict type equality. When no row matches, the aggregate returns null, and I turn that into 0 explicitly before `Convert.ToInt32`. That needs `using System;`, and `CriteriaOperator` and `BinaryOperator` need `using DevExpress.Data.Filtering;`.

Evaluate only sees committed data. If a caller creates several movements in one unit of work and commits once, each `OnSaving` would read the same database maximum, and they would all get the same number. To avoid that I go through `Session.GetObjectsToSave()`. For each other `BewegungBase` of a matching type in the same group that is not deleted, I raise the running maximum to its `Pos`. Objects processed earlier in the same commit already have their number at that point, so the next one continues from it. An existing, persisted movement that is being saved again is covered twice, through the query and through the loop, which does no harm because only the maximum matters.

If the group value is null, for example a movement without `Innungsnr`, I don't number at all. Grouping every movement without an Innung into one shared sequence would give numbers that mean nothing, so Pos stays 0 as it does today. The same happens when `PosGruppierung` returns null or an empty string. The helper `ErmittleNaechstePos` returns 0 in these cases, and `OnSaving` only assigns a result greater than zero. The helper is protected, so a subclass that wants to show the coming number before saving can call it.

Two examples. Suppose an Innung already has stored Lagerbewegung rows with Pos 1, 2 and 3. A new Lagerbewegung for it, saved with Pos 0, stays at 0 today; with the change it gets 4. Two such new movements committed together in one unit of work both stay at 0 today; with the change they get 4 and 5, in the order the session saves them. A new movement for that Innung created with Pos 7 keeps 7 in both cases. A new movement without an Innung keeps 0 in both cases.

There is a limit I accept. Two separate sessions committing at the same moment could still read the same maximum. Preventing that would need a database sequence or a lock, which means a schema change that saved data and other clients may depend on. The unique index on `Rollennr` and `Artikelnr` is unrelated and stays untouched, and there is no unique constraint on Pos, so a rare duplicate from a race is no worse than today's zeros.

Comments need to match. The file header lists the fields, so it gets a sentence about automatic numbering. Pos gets a summary explaining when a position is assigned and that an explicit value wins. The new virtual property documents its default and how to switch numbering off.

Tests should pin down the following. A first movement in an empty Innung gets 1. It continues after the stored maximum. Two new movements in one commit get consecutive numbers. An explicit Pos is kept. A movement without an Innung keeps 0. An existing object with Pos 0 is not renumbered when saved again. Lagerbewegung and Retoure for the same Innung count independently. A subclass that returns null from `PosGruppierung` gets no numbering.

@@ -4,7 +4,11 @@
  * Innung. It also carries Pos, a text Endnr and an integer Menge. Innungsnr is the reference end
  * of an aggregated association on Innung, so deleting an Innung deletes its movements.
  * ArtikelInnungBezugs is the many-to-many end paired with ArtikelInnungBezug.BewegungBases.
+ * A new movement saved with Pos 0 is numbered automatically within its group (by default its
+ * Innung), counting only movements of the same kind.
  */
+using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 
@@ -31,6 +35,17 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
        }
+
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted && fPos == 0 && Session.IsNewObject(this))
+            {
+                int naechste = ErmittleNaechstePos();
+                if (naechste > 0)
+                    Pos = naechste;
+            }
+        }
 
         [Key(true)]
         public int ID
@@ -64,11 +79,25 @@
             set { SetPropertyValue<Artikel>("Artikelnr", ref fArtikelnr, value); }
         }
 
+        /// <summary>
+        /// Position of the movement. A new movement saved with Pos 0 receives the next free
+        /// position within the group named by PosGruppierung; an explicitly set value is kept.
+        /// </summary>
         [Persistent("POS")]
         public int Pos
         {
             get { return fPos; }
             set { SetPropertyValue<int>("Pos", ref fPos, value); }
+        }
+
+        /// <summary>
+        /// Name of the property whose value groups movements for automatic position numbering.
+        /// Defaults to Innungsnr. Derived classes can return another property, or null to switch
+        /// automatic numbering off.
+        /// </summary>
+        protected virtual string PosGruppierung
+        {
+            get { return "Innungsnr"; }
         }
 
         [Persistent("STARTNR")]
@@ -116,5 +145,39 @@
             get { return GetCollection<ArtikelInnungBezug>("ArtikelInnungBezugs"); }
         }
 
+        /// <summary>
+        /// Returns the next free position within the group named by PosGruppierung, taking both
+        /// stored movements and movements waiting to be saved in this session into account.
+        /// Returns 0 when numbering is switched off or the group value is not set.
+        /// </summary>
+        protected int ErmittleNaechstePos()
+        {
+            string gruppierung = PosGruppierung;
+            if (string.IsNullOrEmpty(gruppierung))
+                return 0;
+            object gruppe = GetMemberValue(gruppierung);
+            if (gruppe == null)
+                return 0;
+
+            object gespeichert = Session.Evaluate(GetType(),
+                CriteriaOperator.Parse("Max(Pos)"),
+                new BinaryOperator(gruppierung, gruppe));
+            int hoechste = gespeichert == null ? 0 : Convert.ToInt32(gespeichert);
+
+            foreach (object obj in Session.GetObjectsToSave())
+            {
+                BewegungBase andere = obj as BewegungBase;
+                if (andere == null || andere == this || andere.IsDeleted)
+                    continue;
+                if (!GetType().IsInstanceOfType(andere))
+                    continue;
+                if (!Equals(andere.GetMemberValue(gruppierung), gruppe))
+                    continue;
+                if (andere.Pos > hoechste)
+                    hoechste = andere.Pos;
+            }
+            return hoechste + 1;
+        }
+
     }
 }
